Throttle does not keep its promise. When a call comes too soon and its action runs later from the timer, that run is not counted, so the next call can run the action again almost at once. A direct run also leaves an earlier waiting run in place, so the same action can fire twice. Timer threads and callers share state without any protection.

Every run, direct or deferred, should count towards the period, and a direct run should replace whatever is waiting. Calls from several threads must be safe. The signature of Run, and the deferral of the very first call, should stay as they are.

Run compares the stopwatch with lastRequestMillis and either calls the action directly or creates a timer for the rest of the period. Only the direct branch writes lastRequestMillis. The timer callback just calls self.action and records nothing, and the comment above the branch says so: timer runs leave the value unchanged. One of the two kinds of run is therefore invisible to the check that is meant to space them out.

Take a period of 100 and a direct run at 1000 ms. A call at 1030 has an elapsed time of 30, so a timer is set for 70 ms and the action runs at about 1100. A call at 1105 then computes 1105 minus 1000, which is 105. That is not below 100, so the action runs directly, some 5 ms after the timer run. For something costly like a redraw, that is just the burst a throttle should prevent.

If the timer run records its own start, the same sequence behaves. At about 1100 the stored time becomes 1100, so the call at 1105 sees an elapsed time of 5 and is deferred by 95 ms, to about 1200. The two runs end up a full period apart, and the later call still gets its run with the action it passed.

The second fault is in the direct branch, which never touches the timer. Say a direct run happens at 1000, a call at 1030 with period 100 sets a timer for 1100, and a call at 1060 comes with period 50. The elapsed time is 60, so the action runs at once, yet the old timer is still armed. At 1100 it fires and runs self.action, which is by then the very action that ran at 1060. With a constant period the same thing can happen when a call lands right on the deadline, just before the callback gets its turn.

So a call should always take the place of a waiting run, whichever way it goes. I drop the pending run before the branch, not only inside the deferred one. In the example above, the call at 1060 disposes the timer, stores 1060 and runs, and nothing fires at 1100. No request is lost in substance, because the present code already lets the last action passed win over earlier ones.

Disposing the timer is not enough by itself. Timer.Dispose does not wait for a callback that the thread pool has already picked up, so a replaced callback can still arrive. Today it would read whatever sits in the action field and run it. The callback needs to know which request it belongs to, and passing only the Throttle as state cannot tell it that. I therefore give each deferral its own small object, PendingRun, which holds the owner, the action and the timer, and I pass that as the state.

The callback then has to claim its run. Claim checks that the object is still the one in pending; if another call has replaced it, the callback leaves without running anything. Otherwise it clears pending, disposes the spent timer and stores the current stopwatch time. A generation counter would do the same job, but then the action and the timer would remain loose fields to be kept in step with it. One object that is either current or not is easier to reason about.

All of this is shared between callers and timer threads, so it needs a lock. At present Run can write the action and timer fields while a callback reads the action on a pool thread. I put the decision under sync, and the claim under the same lock. That also settles the case where a deadline call and the timer race: whoever takes the lock first runs, and the other sees either a fresh start time or a pending run that is no longer its own.

The action itself must not run under that lock. It is caller code, it may take a while, and it may call Run again or wait for another thread that does. Run therefore asks StartOrDefer for a yes or no while holding sync, releases it, and only then calls the action. The callback follows the same pattern with Claim. The decision keeps the existing body of Run almost as it stands, including the lazy stopwatch.

There is one ordering detail inside the deferral. With a very short delay, the callback may start before the new timer has been assigned to the object. Because Claim has to take sync, and the deferring thread holds it until both the timer and pending are set, the callback cannot observe a half-built run. I also swap the int.MaxValue period for Timeout.Infinite, which says plainly that the timer fires once.

Some behaviour stays on purpose. The stored time starts at 0 and so does the stopwatch, which means the very first call with a positive period is still deferred. That is arguably odd, but callers may have settled on it, and it is a separate question. A period of zero or less still runs directly, as the elapsed time is never below it. Direct runs stay on the calling thread and deferred ones on a timer thread. Starts are what gets spaced, so an action longer than its period can still overlap the next one.

The rename from lastRequestMillis to lastRunMillis follows from the meaning: the value is now the start of the last run of either kind, and it never held the time of a request that was merely deferred. The periodMillis field goes too, since the parameter of the same name hides it throughout Run and the callback does not read it. All these members are private, so callers keep compiling. What still has to be checked is whether any caller counts on an immediate run straight after a deferred one; probably none does.

A test should pin three things with generous margins, since real timers are involved. After a deferred run has happened, an immediate further call must not run on the spot, but must run once about a period later. A waiting run followed by a call with a shorter, already elapsed period must give exactly one run, with none following when the first deadline passes. Several threads calling Run in a tight loop must never produce two starts clearly closer than the period, and the last action passed must be the one that runs last.

@@ -2,7 +2,8 @@
  * Provides two helpers. DrawableMTLTexture lets CoreGraphics draw into a byte array held on the
  * CPU and then copies those pixels into a Metal texture, which it creates lazily. Throttle limits
  * how often an action runs: a call that comes too soon is put on a one-shot timer, and each later
- * call replaces that timer.
+ * call takes the place of the run that still waits. Direct and deferred runs both count towards
+ * the period, and calls may come from any thread.
  */
 using System;
 using SceneKit;
@@ -90,45 +91,98 @@
 
     public class Throttle
     {
-        long lastRequestMillis = 0;
+        // Guards all the fields below, which callers of Run share with timer threads. It is never
+        // held while an action runs.
+        readonly object sync = new object ();
+
+        // Stopwatch time at which the last run started, whether direct or from the timer.
+        long lastRunMillis = 0;
         Stopwatch sw;
 
-        Action action;
-        Timer timer;
-        int periodMillis;
+        // The one run that waits for its timer, or null when none does.
+        PendingRun pending;
+
+        /// <summary>
+        /// A deferred action with the timer that starts it. Each deferral gets its own instance, so
+        /// a late timer callback can tell whether its run has been replaced.
+        /// </summary>
+        sealed class PendingRun
+        {
+            public Throttle Owner;
+            public Action Action;
+            public Timer Timer;
+        }
+
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void Run (Action action, int periodMillis)
         {
-            // The action is stored so that a pending timer runs whichever action was passed last.
-            this.action = action;
+            bool runNow;
+            lock (sync) {
+                runNow = StartOrDefer (action, periodMillis);
+            }
+            if (runNow) action ();
+        }
+
+        /// <summary>
+        /// Returns true if the caller should run the action now; otherwise the action has been put
+        /// on a timer. Must be called with sync held.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        bool StartOrDefer (Action action, int periodMillis)
+        {
             if (sw == null) {
                 sw = Stopwatch.StartNew ();
             }
 
             var now = sw.ElapsedMilliseconds;
-            var elapsed = now - lastRequestMillis;
+            var elapsed = now - lastRunMillis;
 
-            // Example with periodMillis 100: a call at 30 ms after the last direct run schedules
-            // the action 70 ms later. The stopwatch starts near 0, so even the very first call is
-            // deferred. Timer runs leave lastRequestMillis unchanged.
+            // Whether it runs now or later, this call takes the place of a run that still waits.
+            DropPending ();
+
+            // Example with periodMillis 100: a call at 30 ms after the last run schedules the
+            // action 70 ms later. The stopwatch starts near 0, so even the very first call is
+            // deferred.
             if (elapsed < periodMillis) {
-                if (timer != null) timer.Dispose ();
-                // The period of int.MaxValue makes the timer fire once in practice; disposing the
-                // previous timer drops its pending run.
-                timer = new Timer (HandleTimerCallback, this, periodMillis - (int)elapsed, int.MaxValue);
+                var run = new PendingRun { Owner = this, Action = action };
+                // The callback has to take sync first, so it never sees the run half set up.
+                run.Timer = new Timer (HandleTimerCallback, run, periodMillis - (int)elapsed, Timeout.Infinite);
+                pending = run;
+                return false;
             }
-            else {
-                this.lastRequestMillis = now;
-                action ();
-            }
+
+            lastRunMillis = now;
+            return true;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         static void HandleTimerCallback (object state)
         {
-            // The Throttle instance is passed as the timer's state and cast back here.
-            var self = (Throttle)state;
-            self.action ();
+            // The pending run is passed as the timer's state and cast back here.
+            var run = (PendingRun)state;
+            if (run.Owner.Claim (run)) run.Action ();
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        bool Claim (PendingRun run)
+        {
+            lock (sync) {
+                // Disposing a timer does not stop a callback that is already on its way, so a
+                // replaced run can still get here and must not start.
+                if (run != pending) return false;
+                DropPending ();
+                lastRunMillis = sw.ElapsedMilliseconds;
+                return true;
+            }
+        }
+
+        // Must be called with sync held.
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        void DropPending ()
+        {
+            if (pending == null) return;
+            pending.Timer.Dispose ();
+            pending = null;
         }
     }
 }
